Out-of-range arguments to the hexagram helpers fail badly. A line number outside 1–6 either crashes with an unrelated overflow error or quietly sets a bit outside the six-bit hexagram. A hexagram number outside 1–64 throws a bare index error. Both should fail with a clear message naming the bad argument.

`InvertHexagramLine` builds its line mask with `1 << (lineNumber - 1)` and never checks `lineNumber`. C# masks a uint shift count to its low five bits. For `lineNumber` 0 the shift of -1 therefore becomes 31, and `lineMask` is 0x80000000. The bit test `mask >> 31` is 0 for any byte, so the code ORs that high bit in. `Convert.ToByte` then throws an `OverflowException` about unsigned bytes, which says nothing about hexagram lines.

For `lineNumber` 7 with a mask of 0, `lineMask` is 0x40. The bit test finds it clear and the method returns 64 without any error. That value is not a valid six-line hexagram. Callers pass a hexagram's control line number, so a bad value would most likely come from corrupt or miscomputed data. It should be reported at this point rather than spread further.

`GetMostAuspiciousMonthsOfBirth` indexes a 64-entry jagged array with `hexagramNumber - 1`. Its own comment says that numbers outside 1–64 throw `IndexOutOfRangeException`. That exception is accurate but carries no context: it does not say which argument was wrong or what range is allowed.

In both methods I want an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and the allowed range. This is the standard .NET signal for a bad argument. It also matches the style of `Convert`, which the file already uses from `System`. For the line bound I use the existing `NUMBER_OF_LINES_PER_HEXAGRAM` constant rather than a bare 6. For the hexagram check I put the guard before the table is built, so a bad call does not allocate the array first. The bound is written as 64, matching the table's size and the existing comment. I also update that comment, because the index exception it names no longer happens.

After the change, `InvertHexagramLine(0, 0)` throws `ArgumentOutOfRangeException` for `lineNumber` with actual value 0, instead of `OverflowException`. `InvertHexagramLine(0, 7)` throws instead of returning 64. `GetMostAuspiciousMonthsOfBirth(65)` throws `ArgumentOutOfRangeException` for `hexagramNumber` instead of `IndexOutOfRangeException`. Valid inputs give exactly the results they give today: for example, `InvertHexagramLine(0, 1)` still returns 1, and `GetMostAuspiciousMonthsOfBirth(30)` still returns {4, 5, 6}. Tests should cover the boundaries 0, 1, 6 and 7 for line numbers, and 0, 1, 64 and 65 for hexagram numbers.

@@ -108,6 +108,10 @@
         [Encrypt]
         protected byte InvertHexagramLine(byte hexagramBinaryMask,
             int lineNumber) {
+            if ( ( lineNumber < 1 ) || ( lineNumber > NUMBER_OF_LINES_PER_HEXAGRAM ) ) {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                    "Hexagram line number must be between 1 and " + NUMBER_OF_LINES_PER_HEXAGRAM + ".");
+            }
             uint mask = Convert.ToUInt32(hexagramBinaryMask);
             uint lineMask = ( (uint)1 ) << ( lineNumber - 1 );
 
@@ -124,8 +128,12 @@
         // ONLY IN RESPECT TO THE SERIES OF 64 HEXAGRAM AND THE FIXED ARRAY OF 64 LINES.
         [Encrypt]
         protected int[] GetMostAuspiciousMonthsOfBirth(int hexagramNumber) {
-            // Indexed by hexagram number - 1, so numbers outside 1–64 throw
-            // IndexOutOfRangeException. Entry 30 is the only one holding three months ({4, 5, 6});
+            if ( ( hexagramNumber < 1 ) || ( hexagramNumber > 64 ) ) {
+                throw new ArgumentOutOfRangeException("hexagramNumber", hexagramNumber,
+                    "Hexagram number must be between 1 and 64.");
+            }
+            // Indexed by hexagram number - 1; numbers outside 1–64 are rejected above with
+            // ArgumentOutOfRangeException. Entry 30 is the only one holding three months ({4, 5, 6});
             // every other entry holds one, and the table is rebuilt on each call.
             int[][] mostAuspiciousMonthsOfBirth = {
                 new int[] { 4 }, new int[] { 10 }, new int[] { 6 }, new int[] { 8 }, new int[] { 8 }, new int[] { 2 },
